A clue's voice is not tied to its window. The voice is queued with a delay after a clue is shown. If the player hides that window before the delay runs out, the clip still starts for a window that is already gone. Stopping a slot's voice does not stop a play that is still waiting either, as its own comment admits. Asking twice in quick succession queues two separate plays of one clip. I want a hidden or stopped clue to stay silent, and only the latest request per slot to count, so narration never outlives the window it belongs to.

Today onPlayVoice just calls StartCoroutine(playVoice(num, delay)) and keeps no handle to what it started. playVoice waits with WaitForSeconds(delay), then switches on num and calls Play on the AudioSource of the matching window. onStopVoice switches on num the same way and calls Stop. Its summary says outright that it does not cancel a playVoice coroutine still waiting, so a delayed Play queued earlier will still start the clip afterwards. The hide methods, clue1_hide through clueh_hide, call onHide on the window and the button and disable the button's collider. They do nothing about audio.

Play_Manager shows a clue with calls like clue1_show(true), queues its narration with onPlayVoice(btnIdx, 1f), and later closes it with clue1_hide(true) and the like. Take slot 2. The clue is shown and onPlayVoice(2, 1f) runs at time zero. The player closes the window half a second later. clue2_hide hides the window and button, but the coroutine is still inside its one-second wait, so at 1.0 the window's AudioSource starts playing for a clue that is no longer on screen. Even a caller that thought to call onStopVoice(2) at 0.5 would only stop a clip that is not playing yet, and the play would still happen at 1.0. The root cause is that nobody holds the coroutine, so nothing can cancel it.

The fix needs a handle per slot. I keep a private array of Coroutine, one entry per slot, indexed by slot number minus one. Slots run 1 to 6, so the array has six entries. onPlayVoice stores the value StartCoroutine returns in that entry. A private helper stops the stored coroutine, if any, with StopCoroutine and then clears the entry. onStopVoice calls that helper before stopping the AudioSource. Stopping a slot then covers both cases, a clip already running and a clip still waiting to run.

Tying the voice to the window means each hide method ends with onStopVoice for its own slot: 1 to 5 for the numbered clues and 6 for clueh, matching how the switches already map slot 6 to the h fields. I call onStopVoice rather than only cancelling the pending play. A window that is hidden while its narration is mid-sentence should go quiet as well, and onStopVoice is the one place that already means "this slot is silent now". The comment "Slots 2 to 5 and h follow the same show and hide pattern as slot 1" stays true because all six hides get the same line. allOffClues, which Game_Manager calls, probably goes through these same hide methods, so a full reset would also silence every slot and drop every queued voice without any change of its own. I still need to confirm that.

For repeated requests, onPlayVoice cancels whatever is pending on the slot before it starts the new wait. Two calls of onPlayVoice(3, 1f), at 0 and at 0.4, today give two Play calls, at 1.0 and 1.4. The second restarts the clip from the top. After the change only the play at 1.4 survives. The documented "each call starts its own independent wait" no longer holds, so that summary has to say that a newer call replaces a pending one. Since AudioSource.Play restarts the clip anyway, the only audible difference is one fewer restart, which is what the task asks for.

I thought about handling the hide case inside playVoice instead, by checking after the wait whether the window is still shown. That needs a visibility query that UI_Window may or may not offer. It would also still leave onStopVoice unable to cancel anything, and it would not cover repeated requests. Owning the coroutine handle fixes all three with one mechanism that depends only on MonoBehaviour's own StartCoroutine and StopCoroutine.

The playVoice and onStopVoice switches are both lookups of the same window AudioSource. Since both bodies change anyway, I fold that lookup into one private helper with a single six-way switch, in the file's style, returning null for other numbers. To keep failure behaviour unchanged, callers never null-check the returned component. A null check would quietly swallow a missing AudioSource that today throws when Play or Stop is called. Instead, the public entry points check num against 1 and 6 before doing anything. onPlayVoice returns early for other numbers. So playVoice only ever runs with a valid slot, and it can clear its entry and call Play on the looked-up source directly. onStopVoice returns early the same way and otherwise cancels and calls Stop.

Out-of-range numbers keep their observable behaviour. Before, onPlayVoice(9, 1f) started a coroutine that waited and then matched no case, and onStopVoice(9) matched no case. Now neither starts, stops or plays anything. Indexing the array is safe because every path that touches it is behind that range check.

Timing needs care. StartCoroutine runs playVoice up to its first yield and returns the handle before the wait ends. WaitForSeconds always suspends, even with a delay of zero. So the handle is stored in the array before playVoice resumes, and playVoice can set its entry back to null as the first thing after the wait, before calling Play. If the entry were cleared only after Play, nothing would go wrong, but clearing first keeps the invariant simple: a non-null entry means a play is still waiting.

A stale handle can also appear. If the manager's GameObject is deactivated, Unity ends its coroutines without running the rest of playVoice, so an entry may stay non-null. Passing such a finished handle to StopCoroutine is harmless, and the helper clears it anyway. StartCoroutine on an inactive object fails just as it does today, because onPlayVoice still calls it the same way.

One behaviour shift deserves a note. Every hide now looks up the window's AudioSource. playVoice already expects one on all six windows, slot 6 included, so I expect each window to carry it. If some window lacks one, its hide would now throw where it did not before, so the scene setup should be checked for that. Callers' lines keep compiling unchanged: no public signature changes, and getShowHidden, the show methods and the click and hint methods are untouched.

A test should pin down four cases. First, with onPlayVoice(2, 1f) followed by clue2_hide before one second passes, the AudioSource is never started. Second, onStopVoice on a slot with a pending play prevents the play. Third, two onPlayVoice calls on the same slot within the delay produce exactly one Play, timed from the second call. Fourth, an ordinary onPlayVoice left alone still plays after its delay and leaves the slot with no pending entry, so a later onStopVoice just stops the clip.

Hiding one slot must not touch another. Hiding slot 1 while slot 6 has a queued voice leaves slot 6's play in place, because each hide stops only its own number.

@@ -57,6 +57,12 @@
     /// </summary>
     private bool bShowHidden;
 
+    /// <summary>
+    /// Delayed voice plays still waiting, one per slot and indexed by slot number minus one. An entry
+    /// is cleared when its wait ends, and cancelling it keeps a hidden or stopped slot from speaking.
+    /// </summary>
+    private Coroutine[] pendingVoice = new Coroutine[6];
+
     // Start is called before the first frame update
     void Start()
     {
@@ -109,6 +115,10 @@
         // Disabling the collider along with the hide keeps a hidden button from being hit while it
         // is not shown.
         clue1_scBtn.transform.gameObject.GetComponent<Collider>().enabled = false;
+
+        // The voice belongs to the window, so hiding it also cancels a delayed play still waiting
+        // and stops a clip already running.
+        onStopVoice(1);
     }
 
     /// <summary>
@@ -128,6 +138,8 @@
         clue2_scBtn.onHide(bAnim);
 
         clue2_scBtn.transform.gameObject.GetComponent<Collider>().enabled = false;
+
+        onStopVoice(2);
     }
 
     public void clue3_show(bool bAnim)
@@ -144,6 +156,8 @@
         clue3_scBtn.onHide(bAnim);
 
         clue3_scBtn.transform.gameObject.GetComponent<Collider>().enabled = false;
+
+        onStopVoice(3);
     }
 
     public void clue4_show(bool bAnim)
@@ -160,6 +174,8 @@
         clue4_scBtn.onHide(bAnim);
 
         clue4_scBtn.transform.gameObject.GetComponent<Collider>().enabled = false;
+
+        onStopVoice(4);
     }
 
     public void clue5_show(bool bAnim)
@@ -176,6 +192,8 @@
         clue5_scBtn.onHide(bAnim);
 
         clue5_scBtn.transform.gameObject.GetComponent<Collider>().enabled = false;
+
+        onStopVoice(5);
     }
 
     public void clueh_show(bool bAnim)
@@ -192,73 +210,81 @@
         clueh_scBtn.onHide(bAnim);
 
         clueh_scBtn.transform.gameObject.GetComponent<Collider>().enabled = false;
-    }
-
-    /// <summary>
-    /// Starts a coroutine that plays the slot's window audio after delay seconds; each call starts
-    /// its own independent wait.
+
+        onStopVoice(6);
+    }
+
+    /// <summary>
+    /// Starts a coroutine that plays the slot's window audio after delay seconds. A newer call for
+    /// the same slot replaces a wait still pending there, so repeated requests never stack up two
+    /// plays of one clip; numbers outside 1 to 6 start nothing.
     /// </summary>
     public void onPlayVoice(int num, float delay)
     {
-        StartCoroutine(playVoice(num, delay));
+        if (num < 1 || num > 6)
+            return;
+
+        cancelPendingVoice(num);
+        pendingVoice[num - 1] = StartCoroutine(playVoice(num, delay));
     }
 
     IEnumerator playVoice(int num, float delay)
     {
-        // Running as a coroutine keeps the delay from blocking the caller; the slot is chosen only
-        // after the wait, and numbers outside 1 to 6 play nothing.
+        // Running as a coroutine keeps the delay from blocking the caller. Once the wait is over
+        // the slot no longer has a pending play, so its entry is cleared before the clip starts.
         yield return new WaitForSeconds(delay);
 
-        switch (num)
-        {
-            case 1:
-                clue1_scWnd.transform.gameObject.GetComponent<AudioSource>().Play();
-                break;
-            case 2:
-                clue2_scWnd.transform.gameObject.GetComponent<AudioSource>().Play();
-                break;
-            case 3:
-                clue3_scWnd.transform.gameObject.GetComponent<AudioSource>().Play();
-                break;
-            case 4:
-                clue4_scWnd.transform.gameObject.GetComponent<AudioSource>().Play();
-                break;
-            case 5:
-                clue5_scWnd.transform.gameObject.GetComponent<AudioSource>().Play();
-                break;
-            case 6:
-                clueh_scWnd.transform.gameObject.GetComponent<AudioSource>().Play();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Stops the slot's window audio at once. It does not cancel a playVoice coroutine still
-    /// waiting, so a delayed Play queued earlier will still start the clip afterwards.
+        pendingVoice[num - 1] = null;
+        getVoice(num).Play();
+    }
+
+    /// <summary>
+    /// Stops the slot's window audio at once and cancels a delayed play still waiting for it, so
+    /// nothing queued earlier starts the clip afterwards. Unknown numbers do nothing.
     /// </summary>
     public void onStopVoice(int num)
     {
-        switch (num)
-        {
-            case 1:
-                clue1_scWnd.transform.gameObject.GetComponent<AudioSource>().Stop();
-                break;
-            case 2:
-                clue2_scWnd.transform.gameObject.GetComponent<AudioSource>().Stop();
-                break;
-            case 3:
-                clue3_scWnd.transform.gameObject.GetComponent<AudioSource>().Stop();
-                break;
-            case 4:
-                clue4_scWnd.transform.gameObject.GetComponent<AudioSource>().Stop();
-                break;
-            case 5:
-                clue5_scWnd.transform.gameObject.GetComponent<AudioSource>().Stop();
-                break;
-            case 6:
-                clueh_scWnd.transform.gameObject.GetComponent<AudioSource>().Stop();
-                break;
-        }
+        if (num < 1 || num > 6)
+            return;
+
+        cancelPendingVoice(num);
+        getVoice(num).Stop();
+    }
+
+    /// <summary>
+    /// Stops the slot's waiting playVoice coroutine, if any, and forgets it; num must be 1 to 6.
+    /// </summary>
+    private void cancelPendingVoice(int num)
+    {
+        if (pendingVoice[num - 1] != null)
+        {
+            StopCoroutine(pendingVoice[num - 1]);
+            pendingVoice[num - 1] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the AudioSource on the slot's window, or null for numbers outside 1 to 6.
+    /// </summary>
+    private AudioSource getVoice(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return clue1_scWnd.transform.gameObject.GetComponent<AudioSource>();
+            case 2:
+                return clue2_scWnd.transform.gameObject.GetComponent<AudioSource>();
+            case 3:
+                return clue3_scWnd.transform.gameObject.GetComponent<AudioSource>();
+            case 4:
+                return clue4_scWnd.transform.gameObject.GetComponent<AudioSource>();
+            case 5:
+                return clue5_scWnd.transform.gameObject.GetComponent<AudioSource>();
+            case 6:
+                return clueh_scWnd.transform.gameObject.GetComponent<AudioSource>();
+        }
+
+        return null;
     }
 
     /// <summary>
